The report settings object only knows its defaults at the moment it is created. Once a user has hidden some reports, or rearranged grids whose layouts were saved, there is no way to go back on the same object short of throwing all of it away. We want two independent resets: one returns every report's visibility to what a new object has and keeps the saved layouts, the other forgets all saved layouts and leaves visibility alone. New objects must start exactly as they do today, and existing properties must keep their names and types.

The class holds one bool per report item and one string per grid or sub-control, and the only code in it is a constructor that assigns true to a run of flags, from PokazujWydatki to PokazujWierzytelnosci. PokazujAnalize and PokazujTempoWydatkow are left out, and their comment says they are false only because nobody sets them. So the default state exists, but it is spread over assignments that run once and an absence that cannot be run again. Nothing can put a used object back into that state.

The control that owns these settings could assign a fresh instance to its field, and that would reset everything. It is too blunt, though, because visibility and layouts are separate things to a user. Someone who has hidden a few reports and wants them back has no reason to lose column arrangements, and someone with a messed-up grid has no reason to see hidden reports return. Doing half of it outside would mean a caller repeating the list of defaults, and that list would drift as soon as a new report gets a flag here. I also know that the control stores several grid layouts only when the new string is not empty, so that path never erases an old one.

I therefore turn the constructor's assignments into a public method, PrzywrocDomyslnaWidocznosc, and have the constructor call it. That leaves a single list of visibility defaults, used both for new objects and for resets. The alternative of keeping the constructor as it is and writing a second list next to it would be a smaller step, but two lists that must agree are exactly what goes wrong later. The method is not virtual, so calling it during construction carries no surprise for a derived class.

The two flags that start as false now need explicit assignments. In a constructor they are redundant, but on a used object they are the difference between a real reset and a partial one: if PokazujAnalize had been switched on, a method that only sets the others to true would leave it on. The comment above those two properties says the constructor does not set them, which stops being true, so it has to say where false comes from. The header's claim that there is no logic beyond the constructor needs the same correction.

For the strings I add WyczyscZapisaneUklady, which sets all twelve to null, including UstawieniaRaportow and the two for sub-controls that are not grids. I choose null over an empty string because null is what a new object holds, so readers meet a value they already have to cope with. It does not touch the grids on screen. A caller that clears the strings and then saves the live grids again will probably write the old arrangement straight back, so the order of those steps is worth checking when the control starts using this.

Take an object where PokazujHistoriePrzelewow is false, PokazujAnalize is true and UstawieniaGridaDlugi holds "abc". Today those values stay until somebody assigns each one by hand. With the visibility reset, PokazujHistoriePrzelewow becomes true, PokazujAnalize becomes false and UstawieniaGridaDlugi is still "abc". With the layout reset on the same starting object, UstawieniaGridaDlugi becomes null while the two flags stay false and true. Calling both, in either order, gives the values of a new object.

I use methods and not properties, so whatever stores this object by its properties should find the same set as before. Tests should pin three things: a new instance has the same flags and null strings as now, the visibility reset on an object with every flag inverted matches a new instance while its strings survive, and the layout reset on an object with every string filled leaves all of them null and no flag changed. Comparing against a new instance over all properties would also catch a string added later and forgotten in the layout reset.

@@ -1,7 +1,7 @@
 /*
  * Holds display options for a reports control: one bool flag per item saying whether it is shown,
- * and one string per grid or sub-control. The class has no logic beyond a constructor that sets
- * defaults, so a new instance shows most items and holds null strings.
+ * and one string per grid or sub-control. A new instance shows most items and holds null strings.
+ * The visibility flags and the saved layouts can each be put back to that state separately.
  */
 namespace BeltaNix.FinanseDomowe2.Kontrolki
 {
@@ -12,6 +12,14 @@
         /// caller assigns it.
         /// </summary>
         public UstawieniaKontrolkiRaporty()
+        {
+            PrzywrocDomyslnaWidocznosc();
+        }
+
+        /// <summary>
+        /// Sets every visibility flag to the value a new instance has. The saved layouts are kept.
+        /// </summary>
+        public void PrzywrocDomyslnaWidocznosc()
         {
             PokazujWydatki = true;
             PokazujPrzychody = true;
@@ -24,6 +32,27 @@
             PokazujHistoriePrzelewow = true;
             PokazujPowiadomienia = true;
             PokazujWierzytelnosci = true;
+            PokazujAnalize = false;
+            PokazujTempoWydatkow = false;
+        }
+
+        /// <summary>
+        /// Sets every string to null, as in a new instance. The visibility flags are kept.
+        /// </summary>
+        public void WyczyscZapisaneUklady()
+        {
+            UstawieniaRaportow = null;
+            UstawieniaGridaWydatki = null;
+            UstawieniaGridaPrzychody = null;
+            UstawieniaGridaHistoriaOperacji = null;
+            UstawieniaGridaOszczednosci = null;
+            UstawieniaGridaLokaty = null;
+            UstawieniaGridaDlugi = null;
+            UstawieniaKontrolkiWspolczynnikOszczedzania = null;
+            UstawieniaGridaHistoriaPrzelewow = null;
+            UstawieniaGridaPowiadomienia = null;
+            UstawieniaGridaWierzytelnosci = null;
+            UstawieniaKontrolkiAnaliza = null;
         }
 
         /// <summary>
@@ -43,7 +72,8 @@
         public bool PokazujPowiadomienia { get; set; }
         public bool PokazujWierzytelnosci { get; set; }
         /// <summary>
-        /// These two flags are not set in the constructor, so they default to false.
+        /// These two flags are false by default, unlike the others; PrzywrocDomyslnaWidocznosc
+        /// switches them off again.
         /// </summary>
         public bool PokazujAnalize { get; set; }
         public bool PokazujTempoWydatkow { get; set; }
